When a physical disk row holds a bad size or geometry figure, reading it fails with an error that never says which column is at fault. A missing disk size is worse: it surfaces as a bare NullReferenceException, which looks like a bug in the calling code. Reading the disk size, the four geometry figures or the extended partition size should fail with an InvalidCastException that names the column, the type expected and what was found, including for a missing disk size. Good values, and null in the string columns, must read as they do today.

The getters for the disk figures all have the same shape: they call GetValue with a type name and a column name, then cast the result straight to int or string. The cast is the only check on the type, and it knows nothing about the column. When it fails, the exception at most mentions the two types. Someone reading a log then has to work back from a stack trace to learn whether the size, the cylinders or the bytes per sector was wrong.

SizeMB has a second problem. It unboxes to int, and unboxing null throws a NullReferenceException rather than an InvalidCastException. So a disk row with no value under "Size (MB)" produces the error that normally means a programming mistake, although the real cause is absent data. The column name also has to match exactly, unit and parentheses included, so a mismatch there may well end in the same null. I still have to check how GetValue treats an unknown column; it may throw by itself, in which case its exception passes through as it does now.

I want the failure reported where the column name is still known, which is in this class. Wrapping each getter in its own try and catch would repeat the same block six times, and catching NullReferenceException could also swallow a genuine fault from inside GetValue. Instead I fetch the value first, test its type, and only then cast. Two small private readers do this, one for int and one for string, and both take their exception from one shared method so the wording is the same everywhere.

I choose InvalidCastException because it is what a value of the wrong type already throws, so any handler for that case goes on working. The one change of exception type is the missing size, which moves from NullReferenceException to InvalidCastException. A caller that catches NullReferenceException around SizeMB would notice. That is probably rare, but it is worth a search. Returning zero for a missing size would be quieter, but it would pass off absent data as a real measurement, so I reject it.

Null needs different handling in the two readers. A cast of null to string succeeds today and gives null, so the string reader must let null through untouched. An int has no way to express absence, so there null is an error. DBNull fails both casts today and goes on failing, but the message describes it as no value, because its type name would tell the reader less than that.

Take a row where "Bytes per Sector" comes back as a boxed int 512. The present cast to string throws an InvalidCastException with no column in it. With the new reader the message is: Physical disk column 'Bytes per Sector' should be of type string but holds '512' of type System.Int32. For a null under "Size (MB)", the present line throws NullReferenceException, and the new one says: Physical disk column 'Size (MB)' should be of type int but holds no value. A boxed int 76319 in that column returns 76319 both before and after.

I limit this to the figures: the size, the four geometry columns and the extended partition size. The ones typed as string hold numbers, so they are the likeliest to arrive as a number one day. SystemDrive keeps its plain cast. I do not convert a numeric value to a string on the way out, since that would change results rather than report a problem. VirtualMachine fills an array of these objects through ServiceHelper, looking the type up by name, so the class name and the public properties stay as they are; only private methods are new.

A test should pin down that SizeMB throws InvalidCastException for null, for DBNull and for a boxed long, and that each message contains the column name. It should also check that a string column returns its text and returns null for null, and that a boxed int in a geometry column produces a message with the column, the value and its type. An ordinary int size must still come back unchanged.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Read-only physical disk record; setters discard values.
+	/// A size or geometry column that holds the wrong type throws an InvalidCastException
+	/// naming the column.
 	/// </summary>
 	[Serializable]
 	public class AeXHWPhysicalDisk : BaseDataClass
@@ -38,35 +40,36 @@
 				/// Only SizeMB is typed as int; the geometry and partition size columns are strings
 				/// despite holding numbers.
 				/// </summary>
+				/// <exception cref="InvalidCastException">The column has no value or is not an int.</exception>
 				public int SizeMB
 				{
 					// The column name includes the unit in parentheses, "Size (MB)", which must be
 					// matched exactly.
-					get { return (int) GetValue("int", "Size (MB)"); }
+					get { return ReadIntColumn("Size (MB)"); }
 					set { }
 				}
 			
 				public string NumberOfCylinders
 				{
-					get { return (string) GetValue("string", "Number Of Cylinders"); }
+					get { return ReadStringColumn("Number Of Cylinders"); }
 					set { }
 				}
 			
 				public string BytesPerSector
 				{
-					get { return (string) GetValue("string", "Bytes per Sector"); }
+					get { return ReadStringColumn("Bytes per Sector"); }
 					set { }
 				}
 			
 				public string SectorsPerTrack
 				{
-					get { return (string) GetValue("string", "Sectors per Track"); }
+					get { return ReadStringColumn("Sectors per Track"); }
 					set { }
 				}
 			
 				public string TracksPerCylinder
 				{
-					get { return (string) GetValue("string", "Tracks per Cylinder"); }
+					get { return ReadStringColumn("Tracks per Cylinder"); }
 					set { }
 				}
 			
@@ -76,7 +79,7 @@
 				/// </summary>
 				public string ExtendedPartitionSizeMB
 				{
-					get { return (string) GetValue("string", "Extended Partition Size (MB)"); }
+					get { return ReadStringColumn("Extended Partition Size (MB)"); }
 					set { }
 				}
 			
@@ -100,6 +103,38 @@
 					get { return (string) GetValue("string", "System Drive"); }
 					set { }
 				}
+
+				/// <summary>
+				/// Reads an int column; a missing value is an error, as an int cannot express it.
+				/// </summary>
+				private int ReadIntColumn(string columnName)
+				{
+					object value = GetValue("int", columnName);
+					if (!(value is int))
+						throw ColumnTypeError("int", columnName, value);
+					return (int) value;
+				}
+
+				/// <summary>
+				/// Reads a string column; null is passed through to the caller.
+				/// </summary>
+				private string ReadStringColumn(string columnName)
+				{
+					object value = GetValue("string", columnName);
+					if (value != null && !(value is string))
+						throw ColumnTypeError("string", columnName, value);
+					return (string) value;
+				}
+
+				private static InvalidCastException ColumnTypeError(string expectedType, string columnName, object value)
+				{
+					string found = (value == null || value is DBNull)
+						? "no value"
+						: string.Format("'{0}' of type {1}", value, value.GetType().FullName);
+					return new InvalidCastException(string.Format(
+						"Physical disk column '{0}' should be of type {1} but holds {2}.",
+						columnName, expectedType, found));
+				}
 				
 	}
 	#endregion
